The read-only computed properties on the person class (the printed name and the shortcuts into the registration address) each spend four lines on a full accessor block that only returns one value. Eleven of them in a row make a long stretch of braces, where it is hard to see which address part each one forwards to. Write them in the shorter form the language already offers for such members, so the list reads at a glance. Names, types, values, database mapping and the ability to override the printed name must stay exactly as they are.

The properties in question are all computed and read-only. Fullname returns Name, and ten others, from FullAddress to ApartmentNumber, return the member of the same name on Address, or null when there is no Address. Each is written as a property with a brace block, inside which sits a one-line get accessor with its own braces and a return statement. So a single expression takes four lines, and eleven properties take forty-four lines to state eleven very short facts.

That is a matter of readability and not of behaviour. Nothing is computed wrongly today. The cost shows when somebody checks the forwards or adds another one: the only informative parts are the property name and the expression, and they stand two lines apart, separated by an opening brace and wrapped in get and return. With pairs such as RegionDistrict and CityDistrict, which differ by one word, I want the name and its source side by side, because a wrong forward would compile silently as both are strings.

The natural replacement is the expression-bodied property, where the name is followed by an arrow and the expression. It needs no newer compiler than the class already demands: the present getters use the null-conditional operator, which arrived in the same version of the language, C# 6, as expression-bodied properties. So there is no language level to raise and no using directive to bring in.

Take a person whose Address is null. Today City runs its getter, the null-conditional operator stops at the null reference, and the result is null. In the arrow form the expression is the same one, so the result is again null and no exception is thrown. Take instead a person whose Address has City set to "Tver" and Street set to "Lenina". Today City gives "Tver" and Street gives "Lenina", and the arrow form gives the same two strings, since it is only a shorter spelling of a get accessor that returns the expression.

The detail I have to be careful about is the arrow as opposed to an auto-property with an initializer. Something like a get-only property set equal to Address?.City looks similar but means a value fixed once, at construction, and the compiler rejects it anyway because an initializer may not refer to instance members. The arrow form is evaluated on every read, as the present getters are. If Address is assigned after the person is created, or replaced later by another one, the next read of City follows the new Address, just as it does now.

Fullname deserves separate attention because it is virtual. Its summary says that it gives the organisation name here and the full name of a physical person, so a derived class very probably overrides it. The virtual modifier stays, and an override does not care whether the base accessor is written as a block or as an expression. For a plain person with Name equal to "Vector", Fullname gives "Vector" before and after. With Name null it gives null in both forms, and I do not want to slip in a fallback here, because that would alter what gets printed.

Region is the one forward that is not a string, and its name equals the name of its type. The language resolves that without trouble in a property declaration, whichever body style is used. The expression Address?.Region yields a Region or null exactly as it does now, so a caller testing it for null still gets the answer it expects.

The NotMapped attributes have to stay, one above each property. It is tempting to argue that a property without a setter would be skipped by the mapping convention anyway, but that is a statement about the ORM, and for Region, which is probably an entity itself, I would rather not lean on it. The attribute attaches to the property and not to the accessor, so it applies equally to the short form, and the model built from the class should not change.

I considered going further and dropping the forwards, letting callers reach through Address themselves. That would spread the null check over every caller and break code that depends on these names: the printing code fills templates from RegionDistrict and CityDistrict, and the checkup screens read FullAddress and Region directly on the person. Keeping the properties and shortening only their bodies gives the clearer text without touching anyone else.

Another option is to shorten only the accessor, keeping the braces and writing the getter with an arrow inside them. That needs a later language version than the present lines prove to be available, and it leaves most of the clutter in place. Folding the attribute onto the same line as the property would save more height, but it would depart from the way the attributes are laid out here, so I leave them on their own lines with a blank line between the members.

For callers there is nothing to adapt. Every property keeps its name, type, public access and lack of a setter, so reads compile as before and attempts to assign still fail to compile. Code that looks at the class through reflection, such as binding, still finds readable properties without a setter. The whole set should move together, since converting only some would leave two styles mixed in one list and make the remaining blocks look as though they did something special.

A test worth having is small. It should build a person without an Address and check that all ten forwards give null, then assign an Address with a distinct value in each settable part and check that each forward returns its own part, which would catch a mix-up between RegionDistrict and CityDistrict. Assigning the Address after the first read also pins down that values are not captured early. A last check is that Fullname equals Name on a plain person, and that a derived override is still reached through a Person reference.

@@ -72,69 +72,36 @@
 
         /// <summary>The name printed for the person: the organisation name here, the full name of a physical person.</summary>
         [NotMapped]
-        public virtual string Fullname
-        {
-            get { return Name; }
-        }
+        public virtual string Fullname => Name;
 
         [NotMapped]
-        public string FullAddress
-        {
-            get { return Address?.FullAddress; }
-        }
+        public string FullAddress => Address?.FullAddress;
 
         [NotMapped]
-        public Region Region
-        {
-            get { return Address?.Region; }
-        }
+        public Region Region => Address?.Region;
 
         [NotMapped]
-        public string RegionDistrict
-        {
-            get { return Address?.RegionDistrict; }
-        }
+        public string RegionDistrict => Address?.RegionDistrict;
 
         [NotMapped]
-        public string CityDistrict
-        {
-            get { return Address?.CityDistrict; }
-        }
+        public string CityDistrict => Address?.CityDistrict;
 
         [NotMapped]
-        public string City
-        {
-            get { return Address?.City; }
-        }
+        public string City => Address?.City;
 
         [NotMapped]
-        public string Village
-        {
-            get { return Address?.Village; }
-        }
+        public string Village => Address?.Village;
 
         [NotMapped]
-        public string Street
-        {
-            get { return Address?.Street; }
-        }
+        public string Street => Address?.Street;
 
         [NotMapped]
-        public string HouseNumber
-        {
-            get { return Address?.HouseNumber; }
-        }
+        public string HouseNumber => Address?.HouseNumber;
 
         [NotMapped]
-        public string Building
-        {
-            get { return Address?.Building; }
-        }
+        public string Building => Address?.Building;
 
         [NotMapped]
-        public string ApartmentNumber
-        {
-            get { return Address?.ApartmentNumber; }
-        }
+        public string ApartmentNumber => Address?.ApartmentNumber;
     }
 }
